Joining a row of tiles into one wider image only finishes when the row has exactly two. With three or more, no file is saved and the caller's callback never runs. Rows of any greater length should be joined completely, the result exactly as wide as its tiles together.

collectAllBytes takes one path from slicePathsForX, loads that slice and joins it to the bytes it was given. It then saves targetFile and calls onImagesCombined only if slicePathsForX is empty. There is no branch for the case where paths remain, so a longer row loads its second slice, drops the joined pixels and ends silently. The caller gets neither a file nor an error. One caller hands the first pack of a sphere to createOriginalImageFromSlices2x1, and that pack is probably the finest one, so rows wider than two are a realistic input.

The natural fix is for collectAllBytes to call itself with allSlicesByte as the bytes so far. Its parameters already carry everything needed, and each call takes one more path off the list, so it stops when the list is empty. A plain loop doesn't fit, because loadImageFile delivers its pixels through a callback. That alone isn't enough, though: copyByteArrays sizes each row as twice the second image's row, which only holds while both sides are equally wide. From the third slice on, the left side is already wider, so the row has to be the sum of the two actual lengths.

Take four tiles with rows of 6144 bytes. Today the first join gives 12288 bytes, two paths remain, and nothing more happens. With only the recursion, the second join would again allocate 12288 bytes, fill them with the left side, and CopyTo would throw for the right side. With the summed length the rows grow to 12288, 18432 and 24576 bytes, and then the file is saved and the callback runs once. Two tiles of 6144 still give 12288 and are saved at once, as now.

One result changes for two slices of unequal width: rows of 3072 and 6144 bytes give 12288 today, with 3072 zero bytes at the end, and will give 9216 without that black strip. A row with a single path is not covered, since collectAllBytes still takes a path before checking the list. Whether packs of several rows get through createOriginalImageFromSlices2x1 still has to be checked separately. A test should join four small tiles of different colours through addCombineXImages and pin the order, the total width, a single callback and an unchanged posY.

@@ -597,9 +597,9 @@
     }
 
     /// <summary>
-    /// Loads the next slice and appends it to the right of the bytes so far. When no paths remain,
-    /// it records the joined size and saves targetFile, then calls onImagesCombined with the file
-    /// and posY.
+    /// Loads the next slice and appends it to the right of the bytes so far, then goes on with the
+    /// joined bytes while paths remain. When no paths remain, it records the joined size and saves
+    /// targetFile, then calls onImagesCombined with the file and posY.
     /// </summary>
     private static void collectAllBytes(OriginalImage originalImgSettings, List<FileX> slicePathsForX, int posY, FileX targetFile, byte[][] otherSlicesBytes, Action<FileX, int> onImagesCombined)
     {
@@ -617,18 +617,23 @@
                     onImagesCombined?.InvokeIfNotNull(img, posY);
                 });
             }
+            else
+            {
+                // The joined bytes become the left side for the next slice.
+                collectAllBytes(originalImgSettings, slicePathsForX, posY, targetFile, allSlicesByte, onImagesCombined);
+            }
         });
     }
 
     /// <summary>
-    /// Joins row i of both images end to end into a new array twice the second image's row length;
-    /// two rows of 6144 bytes give 12288.
+    /// Joins row i of both images end to end into a new array as long as both rows together. The
+    /// first image may already hold several slices, so rows of 12288 and 6144 bytes give 18432.
     /// </summary>
     private static void copyByteArrays(byte[][] firstArray, byte[][] secondArray, byte[][] bothArray)
     {
         for (int i = 0; i < secondArray.Length; i++)
         {
-            byte[] tmp = new byte[secondArray[0].Length * 2];
+            byte[] tmp = new byte[firstArray[i].Length + secondArray[i].Length];
             firstArray[i].CopyTo(tmp, 0);
             secondArray[i].CopyTo(tmp, firstArray[i].Length);
             bothArray[i] = tmp;
